When a retrieval goes badly, the report handed back at the end lists only the first ten error lines and then says how many more there were. Whatever is cut off is lost: a reason that first turns up after the tenth line is never mentioned, even if it accounts for most of the missing tunables, because one line can stand for a whole rejected request. When the list is truncated, the report should also say how many tunables failed for each reason and name one affected tunable per reason. That breakdown must stay short. Reports that fit today should read exactly as they do now.

The report keeps its error lines in `DetailedReport`. `AppendLine` increments `_lineCount` on every call but stores the text only while the count is at most `MAX_LINES`, which is 10. After that the line is dropped and only the number survives, printed as so many more errors with the list truncated. The reason inside a dropped line goes with it.

That would be tolerable if every line stood for one tunable, but the lines are not equal. A failed element in a batch produces one line for one parameter. A rejected batch also produces one line, yet it covers everything from `_nextIndex` to the end of `_regularParameters`. An exception while sizing or sending gives one line too, and it ends the whole retrieval, so all remaining plain parameters and every array go unread. Counting lines therefore says little about how many tunables are affected.

Take a session where ten parameters are refused individually with the same text, call it X, and the next batch is rejected with result R while 40 plain parameters remain. Under the present lines the ten X lines fill the quota. The rejection is the eleventh call, so it is dropped, and the reader sees ten lines about X followed by "(1 more errors; list truncated...)". The one event that cost 40 tunables appears only as that "1", and R is nowhere in the text.

With the new lines the same input gives the same ten lines and the same truncation remark, then a blank line, a heading, and two entries: "40 x ReadMultiple: R" with the name of the first parameter that was not read, and "10 x X" with the first refused parameter. The larger group comes first, which is the order somebody diagnosing the session wants.

The obvious smaller fix is to raise `MAX_LINES` or drop the limit. I don't want that. The cap keeps the report readable, and a few hundred near-identical lines would bury the odd reason just as well as truncation does. Moving bulk lines such as the rejection ahead of the individual ones would rescue this example, but not an individual reason that first shows up as the eleventh line. Grouping handles both.

So each call has to supply more than a line of text. I replace `AppendLine` with `AddFailure`, which takes the line, the bare reason, the number of tunables the failure accounts for, and the name of the first one. The reason must be separate because the lines embed tunable names, and grouping on whole lines would put nearly every failure in a group of its own. Parsing the reason back out of the line would be fragile when the call sites already hold it.

At the call sites the values are at hand. For a single element the reason is the `ElementResult` text already used both in the line and in `SetError`, so I compute it once and use it three times. For an array it is `parameter.Error`, with a count of one. For a rejected batch it is the string already given to `SetError`, and the count is the remaining number already printed in the line. The displayed line keeps its wording in every case.

The exception path needs a little arithmetic. The cursor is still walking the plain parameters there, so the unread ones number `_regularParameters.Count - _nextIndex`, and because the array phase is skipped, all of `_arrayParameters` counts as well. With 8 plain parameters, a cursor at 5 and 3 arrays, that makes 6. The name comes from the parameter at the cursor. This path does not call `SetError` on the unread parameters today, and I leave that alone, since it concerns the resulting list and not the report.

Naming a tunable per reason is cheap and matters most for precisely the reasons whose lines were dropped. A bare count says something went wrong 40 times; a name gives a place to start looking. I keep only the first one, because a longer list would rebuild the wall of names the limit exists to avoid.

The breakdown needs its own bound. Reasons coming from `parameter.Error` or an exception message may carry text specific to one failure, and then every failure would form its own group. I cap it at `MAX_REASONS`, also 10, and fold the rest into one closing entry giving the number of tunables and of remaining reasons. With 14 distinct reasons of one tunable each, ten are printed and the last entry reads "4 x 4 other reason(s)".

For the order I use `OrderByDescending` on the tunable count, which means importing `System.Linq`. It is a stable sort, so groups of equal size stay in the order they were first met, which `List.Sort` does not promise. The groups live in a list and not a dictionary for the same reason: the order of insertion is then explicit. Looking a reason up is a linear search, which is fine because distinct reasons are normally few and this only runs when something fails.

The breakdown is printed only inside the existing branch for `_lineCount > MAX_LINES`. With exactly ten errors every line is already shown, so nothing is added; the eleventh is what triggers it. With no errors the outer check still leaves the report untouched. The tally itself has to run on every call all the same, since nobody knows at the third failure whether an eleventh will follow, and the totals should cover the lines that were shown as well as those that were not.

Callers see a difference only in the report string. The main window constructs this class with a session, a completion callback and a save callback, and another class uses the static `GetTunableType`; neither signature is involved. The string is probably just displayed, so extra lines at its end should do no harm, though it is worth checking that nothing parses it. `DetailedReport` is a private nested class, so renaming its method reaches no further than the four calls handled here.

Tests should pin the boundary first: ten failures give no breakdown, eleven do. Next comes the mixed case above, checking that the rejection appears with 40 and ahead of the 10, and that its name is the first parameter of the rejected batch. A case with more than ten distinct reasons should check the folded entry. Finally, a send that throws after more than ten individual failures should show arrays included in the count. In each case the numbers in the breakdown should add up to the number of tunables that were not retrieved, which is the property a reader will rely on.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace WinPanel
@@ -75,7 +76,10 @@
                     // A failure while sizing or sending ends the whole retrieval, skipping the
                     // array phase, and reports what has been gathered so far.
                     Trace.WriteLine($"NextReadMultiple Exception: " + ex.Message, $"{this}");
-                    _detailedReport.AppendLine($"{this}: NextReadMultiple Exception: {ex.Message}");
+                    // The unread tunables are the remaining regular parameters plus every array.
+                    int numUnread = _regularParameters.Count - _nextIndex + _arrayParameters.Count;
+                    _detailedReport.AddFailure($"{this}: NextReadMultiple Exception: {ex.Message}",
+                        $"NextReadMultiple Exception: {ex.Message}", numUnread, _regularParameters[_nextIndex].EscapedName);
                     Finished();
                 }
             }
@@ -93,8 +97,11 @@
             // array phase.
             if (request.HasFailed)
             {
-                _detailedReport.AppendLine($"ReadMultiple request rejected ({request.Result}); {_regularParameters.Count - _nextIndex} tunables not retrieved");
-                _regularParameters.GetRange(_nextIndex, _regularParameters.Count - _nextIndex).ForEach(p => p.SetError("ReadMultiple: " + request.Result));
+                int numRemaining = _regularParameters.Count - _nextIndex;
+                string reason = "ReadMultiple: " + request.Result;
+                _detailedReport.AddFailure($"ReadMultiple request rejected ({request.Result}); {numRemaining} tunables not retrieved",
+                    reason, numRemaining, _regularParameters[_nextIndex].EscapedName);
+                _regularParameters.GetRange(_nextIndex, numRemaining).ForEach(p => p.SetError(reason));
                 _nextIndex = _regularParameters.Count;
             }
             else
@@ -108,8 +115,9 @@
                     if (replyCode != 0)
                     {
                         Trace.WriteLine($"ReadMultipleFinished failed for parameter '{p.FullName}': {replyCode}", $"{this}");
-                        _detailedReport.AppendLine($"'{p.EscapedName}': {Request.ReadMultiple.ElementResult(replyCode)}");
-                        p.SetError(Request.ReadMultiple.ElementResult(replyCode));
+                        string reason = Request.ReadMultiple.ElementResult(replyCode);
+                        _detailedReport.AddFailure($"'{p.EscapedName}': {reason}", reason, 1, p.EscapedName);
+                        p.SetError(reason);
                     }
                     else
                     {
@@ -156,7 +164,8 @@
             PanelParameter parameter = _arrayParameters[_nextIndex];
             if (parameter.Error != null)
             {
-                _detailedReport.AppendLine("'" + _arrayParameters[_nextIndex].EscapedName + "': " + parameter.Error);
+                _detailedReport.AddFailure("'" + parameter.EscapedName + "': " + parameter.Error,
+                    parameter.Error, 1, parameter.EscapedName);
             }
             else
             {
@@ -255,13 +264,19 @@
 
         /// <summary>
         /// Collects error lines for the report but keeps at most MAX_LINES of them, while still
-        /// counting every line.
+        /// counting every line. The tunables behind all lines, dropped ones included, are tallied
+        /// by reason, and a truncated list is followed by that breakdown.
         /// </summary>
         private class DetailedReport
         {
             private const int MAX_LINES = 10;
-
-            public void AppendLine(string line)
+            private const int MAX_REASONS = 10;
+
+            /// <summary>
+            /// Records one error line. A single line can account for many tunables, so the caller
+            /// states how many, and names the first of them.
+            /// </summary>
+            public void AddFailure(string line, string reason, int numTunables, string firstTunable)
             {
                 // The count grows on every call, so AppendTo can report how many lines were
                 // dropped.
@@ -269,6 +284,16 @@
                 {
                     _sb.AppendLine($"   {line}");
                 }
+
+                // Tallied on every call, because whether the list will be truncated is not known
+                // until the retrieval ends.
+                FailureReason? known = _reasons.Find(r => r.Text == reason);
+                if (known == null)
+                {
+                    known = new FailureReason(reason, firstTunable);
+                    _reasons.Add(known);
+                }
+                known.NumTunables += numTunables;
             }
 
             public void AppendTo(StringBuilder report)
@@ -282,11 +307,50 @@
                     if (_lineCount > MAX_LINES)
                     {
                         report.AppendLine($"   ({_lineCount - MAX_LINES} more errors; list truncated...)");
+                        AppendReasons(report);
                     }
                 }
             }
 
+            /// <summary>
+            /// Appends the number of tunables lost to each reason, largest first. Reasons beyond
+            /// MAX_REASONS are combined into one closing entry.
+            /// </summary>
+            private void AppendReasons(StringBuilder report)
+            {
+                report.AppendLine();
+                report.AppendLine("   Tunables not retrieved, by reason:");
+                // The sort is stable: reasons with equal counts stay in the order first seen.
+                List<FailureReason> sorted = _reasons.OrderByDescending(r => r.NumTunables).ToList();
+                foreach (FailureReason reason in sorted.Take(MAX_REASONS))
+                {
+                    report.AppendLine($"   {reason.NumTunables} x {reason.Text} (first: '{reason.FirstTunable}')");
+                }
+                if (sorted.Count > MAX_REASONS)
+                {
+                    int numOther = sorted.Skip(MAX_REASONS).Sum(r => r.NumTunables);
+                    report.AppendLine($"   {numOther} x {sorted.Count - MAX_REASONS} other reason(s)");
+                }
+            }
+
+            /// <summary>
+            /// One distinct failure reason and the tunables it accounts for.
+            /// </summary>
+            private class FailureReason
+            {
+                public FailureReason(string text, string firstTunable)
+                {
+                    Text = text;
+                    FirstTunable = firstTunable;
+                }
+
+                public string Text { get; }
+                public string FirstTunable { get; }
+                public int NumTunables { get; set; }
+            }
+
             private readonly StringBuilder _sb = new();
+            private readonly List<FailureReason> _reasons = new();
             private int _lineCount = 0;
         }
 #pragma warning restore IDE0063 // Use simple 'using' statement
